A positive status code from the driver can only end up in the log. The call that produced it returns as if nothing had happened, so a program that cannot accept a particular warning has no way to stop on it.

Let code in this assembly choose individual warning codes that raise a `DaqException` carrying the code and description, and undo that choice later. The choice applies to all threads, and the warning is still logged first. Choosing a code that is not a warning is rejected. A warning met while a description is being looked up must never raise. With nothing chosen, behaviour stays as it is.

When `ThrowOnError` handles a warning today, its last step is `logger.Warn(code, description)`, and then the method returns normally. The logger is the only place where the warning appears. A caller that passes `NullLogger` probably loses it completely, because that logger presumably discards what it receives.

The wrappers in `DaqTask` and `DaqCal` hand the result of each native call straight to `DaqException.ThrowOnError`, for example after `DAQmxReadCounterF64Ex`. They use no return value from it, so the code above them never learns that the driver returned a positive status. The decision to stop on a warning therefore has to be made inside `ThrowOnError`. Any other place would mean touching every wrapper.

I want the choice to be made per code, not with one switch for all warnings. A measurement program may find one warning unacceptable and another harmless, and a single switch would turn the harmless one into a failure as well. An extra argument on `ThrowOnError` would have to be threaded through every wrapper that calls it. A registry of codes held by the class leaves the signature alone, so all existing calls compile and behave as before until somebody registers a code.

The registry is shared by all threads. The neighbouring `_recursionCount` is a `ThreadLocal<int>` because recursion depth belongs to one thread, but the question of which warnings are unacceptable belongs to the whole program. If the registry were per thread, a code registered during start-up would have no effect on a worker thread that does the reading. Since several threads can read and change the registry at once, I use a `ConcurrentDictionary<int, bool>` as a set and ignore its values. This needs one more `using` directive.

Suppose the driver returns 200010 and the description lookup gives some text. Under the present lines, `logger.Warn` receives 200010 with that text and the wrapper carries on. Under the new lines the result is the same as long as 200010 is not registered. After `EscalateWarning(200010)`, the logger still receives the same call, and then `ThrowOnError` throws a `DaqException` whose `Code` is 200010 and whose message is that text. A different warning, say 200015, is still only logged. After `RestoreWarning(200010)`, the first code is only logged again too.

I keep the log call ahead of the throw on purpose. Someone who reads the log sees the same entries whether or not a code is registered, and the warning stays on record even if a handler swallows the exception. The `throw` sits inside the `try` whose `finally` follows directly, so the cleanup in that `finally` also runs when a warning is escalated.

The delicate case is nesting. The comment above `ThrowOnError` says that retrieving a description can itself fail and end up in the same method again. If a registered warning came up during such a lookup and raised there, its exception would replace the status that the outer call is trying to describe. A caller waiting for a real error would then see an unrelated warning. For this reason the new condition requires `count <= 0` as well as a registered code, so only the outermost call on a thread escalates. A nested warning is logged with its fixed text, as it is now.

Throwing `DaqException` lets a handler read the code directly, and `IsWarning(Code)` tells an escalated warning from an error, because `IsWarning` returns true only for values above zero. I document this on the `Code` property. Existing handlers may be written for whatever type ordinary errors raise, so whoever registers a code still has to check that the surrounding handlers also catch `DaqException`. Escalation also means that a wrapper probably leaves before it returns data which the native call has already delivered. That is a good reason to keep it opt-in and specific to a code.

`EscalateWarning` refuses zero and negative codes with an `ArgumentOutOfRangeException`. Registering 0 or -50 could never have any effect, because the escalation check belongs to the warning path, so accepting such a value would only hide a mistake in the caller. Registering the same code twice is harmless. `RestoreWarning` returns whether the code was registered, and a code that was never registered gives false instead of an exception.

Tests should pin down that an unregistered warning is logged and does not throw, and that a registered one is logged once and then throws with the matching `Code` and message. They should also cover a second warning code that stays unaffected, a registration made on one thread that takes effect on another, the return to plain logging after `RestoreWarning`, and the rejection of 0 and of a negative code. Because the registry is static, each test has to restore the codes it registers. The nested case probably needs a way to make the description lookup return a warning, so how to provoke it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Resources;
 using NationalInstruments.DAQmx.Internal;
 using NationalInstruments.DAQmx.Resources;
@@ -22,14 +23,23 @@
             this.Code = code;
         }
 
+        /// <summary>
+        /// Native status code. It is positive when ThrowOnError raised the exception for an
+        /// escalated warning, so IsWarning(Code) tells that case apart from an error.
+        /// </summary>
         public int Code { get; set; }
 
         public static readonly ILogger NullLogger = new NullLogger();
 
         private static readonly System.Threading.ThreadLocal<int> _recursionCount = new System.Threading.ThreadLocal<int>();
 
+        // Warning codes that ThrowOnError raises after logging them. Shared by all threads and
+        // used as a set; the values carry no meaning.
+        private static readonly ConcurrentDictionary<int, bool> _escalatedWarnings = new ConcurrentDictionary<int, bool>();
+
         // This static function is used to process the error code and (if applicable)
-        // throw an exception.
+        // throw an exception. A warning is logged, and it throws a DaqException as well
+        // only if its code was registered through EscalateWarning.
 
         // Retrieving the error description can itself fail and end up here again,
         // so nested calls fail fast with a generic description instead of recursing.
@@ -81,6 +91,13 @@
                         }
                         // logger is passed in rather than using a static so it can be replaced in unit tests
                         logger.Warn(code, description);
+
+                        // Only the outermost call escalates: a warning met while looking up a
+                        // description must not replace the status that is being described.
+                        if (count <= 0 && IsWarningEscalated(code))
+                        {
+                            throw new DaqException(code, description);
+                        }
                     }
                 }
                 finally
@@ -102,5 +119,35 @@
         {
             return code > 0;
         }
+
+        /// <summary>
+        /// Makes ThrowOnError throw a DaqException for the given warning code, on every thread,
+        /// after logging it. Registering a code again has no further effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a warning.</exception>
+        public static void EscalateWarning(int code)
+        {
+            if (!IsWarning(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Only positive codes are warnings.");
+            }
+
+            _escalatedWarnings[code] = true;
+        }
+
+        /// <summary>
+        /// Makes ThrowOnError only log the given warning code again.
+        /// Returns false if the code was not escalated.
+        /// </summary>
+        public static bool RestoreWarning(int code)
+        {
+            bool ignored;
+            return _escalatedWarnings.TryRemove(code, out ignored);
+        }
+
+        public static bool IsWarningEscalated(int code)
+        {
+            return _escalatedWarnings.ContainsKey(code);
+        }
     }
 }
